When the ecoinvent identifiers change version, the correspondence table says which new dataset replaces each old one and by which factor, but nothing applies it to the materials that our own datasets use. Each caller has to work out material, amount and unit alone, and forgetting one of the three gives a wrong inventory without any error.

We want compounds to be translatable to the new version, one by one or all together, without altering the source rows. Materials that cannot be translated must be reported apart, and an unusable factor or identifier must be rejected. Tables and columns stay unchanged.

Today `Correspondencia` is pure data. It holds `IdAntigua`, `IdNueva` and `Factor`, and the comment on the factor says that it goes from the old dataset and its unit to the new one. `Compuesto` is pure data too: it points at a material through `IdCompuesto` and keeps the amount in `Cantidad` and the unit in `IdU_Cantidad`. The two classes clearly belong together, yet neither of them says how a compound moves from one ecoinvent version to the next.

The trouble is that three values of a compound depend on the same material. If the identifier changes and the factor is not 1, the amount has to be multiplied and the unit has to follow the new material. Anyone who writes this by hand and only replaces the identifier gets a row that looks perfectly valid and is wrong by the size of the factor. That is why I want one operation that changes the three values at once, next to the data it works on.

Take a compound with `IdCompuesto` 5, `Cantidad` 250 and `IdU_Cantidad` 1, a correspondence from 5 to 7 with factor 0.001, and a new material 7 measured in unit 2. With the present classes the row stays at 5, 250 and 1 until some caller intervenes, and replacing only the identifier yields 250 of material 7 in unit 1. With the new `Convertir` the result is material 7, amount 0.250 and unit 2, while the source row still holds its old values.

The first design question is whether to follow chains. Suppose the table also has a row from 7 to 9. It is tempting to continue until no correspondence is left, but that would be a mistake. The key is an old identifier and the value is a new one, so the 7 that comes out of the first row belongs to the new version, and the 7 that is a key belongs to the old one. They may be entirely different materials. I therefore look up each compound exactly once, and the example ends at 7, not at 9.

The same argument decides against modifying the compound in place. An in-place translation cannot be repeated safely: a second pass over the row above would find 7 among the old identifiers and send it to 9. Returning a new `Compuesto` leaves the source available and makes a repeated run from the same source give the same answer. It also handles a swap, with 5 going to 7 and 7 going to 5, because every lookup starts from an untouched old value.

The new row keeps `Id` and `IdDataset`, so it can still be recognised as the same compound. I leave `EcoinventIdNav` unset on purpose. Copying it would carry the object graph of the source context into whatever context receives the result, and `IdDataset` is already the foreign key. A caller that tracks the source row in the same context cannot attach the translated one as well, since both have the same key; that caller should read the source without tracking or copy the values over.

I do not translate `IdDataset`. Its comment says that the datasets with compounds belong to the end of the "ECOINVENT" table, which I take to mean that they are our own additions and probably not part of the renumbering. If one of them were ever renumbered with a factor, its amounts would need the inverse treatment, and its costs and impacts would be affected too. That is a different operation, so I state the limit in the comment of the property.

The unit needs information that `Correspondencia` does not hold. It has a factor but no target unit, and I do not want to add a column, because the stored tables must stay as they are. So the single conversion receives the new unit as an argument, and the conversion of many rows receives a dictionary from new identifier to unit. Whoever has the new datasets at hand can probably build it easily. There is also a precondition worth writing down: the amount must be expressed in the unit of the old material, since the factor starts from there. Whether every existing row fulfils that still has to be checked.

The identifier types do not match. `IdNueva` is `ulong` and `IdCompuesto` is `uint`, so a plain cast is dangerous: in an unchecked context 4294967296 becomes 0, and the compound would silently refer to another material. `IdNuevaCompuesto` compares against `uint.MaxValue` and throws an `OverflowException` above it, so 4294967295 is still accepted. Widening `IdCompuesto` would be the other way out, but it changes the property type for everyone and possibly the column.

The factor has its own trap. `[Required]` says nothing useful about a `decimal` that was never filled in, because its value is simply 0, and multiplying by it would erase the amount. `ConvertirCantidad` therefore rejects 0 with an `InvalidOperationException` that names both identifiers. I do not reject negative factors, because nothing in the description of the column rules them out, and a change of sign convention between versions is conceivable.

For many rows I add `ConversorCompuestos`, which indexes the correspondences by `IdAntigua` once and then walks the compounds. That identifier is the primary key, so a repeated one can only come from a badly assembled list, and `ToDictionary` then fails with an `ArgumentException`. A static loop over the correspondences for each compound would need less code, but it would search the whole table again for every row.

Not every material will have an answer. A compound may refer to another of our own datasets, which has no correspondence, or the new unit may be unknown. Aborting the whole run would be too harsh, and copying the row unchanged would hide the problem. Those rows go to `Pendientes` as they are, and the translated ones go to `Convertidos`, so that the caller decides. Missing data is thus reported, whereas a zero factor or an oversized identifier is corrupt data and stops the run with its exception.

Two old materials can lead to the same new one. In that case I keep two rows, both with the new identifier. Their sum is right, each can still be traced by its `Id`, and merging them would force me to discard one of the identifiers. As for the mapping, everything I add to the two entities is a method, so Entity Framework finds no new property to turn into a column. The result and the converter are ordinary classes that no entity refers to. The inverse relation that the main dataset class declares through `Compuesto.EcoinventIdNav` keeps working, because that property keeps its name and type.

A test should pin down the example with 0.250 and unit 2, together with the source row still at 5, 250 and 1. It should include the row from 7 to 9 to prove that no chain is followed, and a swap of two identifiers. Further cases are a compound without correspondence and one without a known unit, both ending in `Pendientes`; a factor of 0; an `IdNueva` of 4294967295 and one of 4294967296; and a correspondence of another material handed to `Compuesto.Convertir`, which must give an `ArgumentException`.

@@ -1,5 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 using Microsoft.EntityFrameworkCore;
 
@@ -29,28 +32,31 @@
         public ulong Id { get; set; }
 
         /// <summary>
-        /// id of the dataset that uses this raw material or service, belongs to the end of the table "ECOINVENT" (many-1 linked with "ECOINVENT" table)
+        /// id of the dataset that uses this raw material or service, belongs to the end of the table "ECOINVENT" (many-1 linked with "ECOINVENT" table).
+        /// <see cref="Convertir"/> doesn't translate it, only the material is translated
         /// </summary>
         [Column("id_dataset")]
         [Required]
         public ulong IdDataset { get; set; }
 
         /// <summary>
-        /// id of the Material or service of this dataset, searching it within other ids of the table
+        /// id of the Material or service of this dataset, searching it within other ids of the table.
+        /// It's only valid for one ecoinvent version, use <see cref="Convertir"/> to get the row for the new one
         /// </summary>
         [Column("id_compuesto")]
         [Required]
         public uint IdCompuesto { get; set; }
 
         /// <summary>
-        /// amount of this compound
+        /// amount of this compound, measured in <see cref="IdU_Cantidad"/>
         /// </summary>
         [Column("cantidad")]
         [Required]
         public decimal Cantidad { get; set; }
 
         /// <summary>
-        /// unit of this compound (and the cost), from the enum "Unidad"
+        /// unit of this compound (and the cost), from the enum "Unidad".
+        /// It can be another one when the material is translated to a new ecoinvent version
         /// </summary>
         [Column("idu_cantidad")]
         public short IdU_Cantidad { get; set; }
@@ -65,13 +71,45 @@
         [InverseProperty(nameof(EcoinventId.Compuesto_FK))]
         public virtual EcoinventId EcoinventIdNav { get; set; }
         #endregion
+
+
+        #region conversion
+        /// <summary>
+        /// Gives this row as it has to be in the new ecoinvent version: material, amount and unit are translated together.
+        /// This row isn't modified, because translating twice the same row could lead to a different material.
+        /// </summary>
+        /// <param name="correspondencia">correspondence of the material used by this row, whose amount has to be in the unit of the old material</param>
+        /// <param name="idU_Nueva">unit of the new material, from the enum "Unidad"</param>
+        /// <returns>a new row with the same <see cref="Id"/> and <see cref="IdDataset"/>, without the navigation property</returns>
+        /// <exception cref="ArgumentException">the correspondence belongs to another material</exception>
+        public Compuesto Convertir(Correspondencia correspondencia, short idU_Nueva)
+        {
+            if (correspondencia.IdAntigua != IdCompuesto)
+            {
+                throw new ArgumentException(
+                    $"The correspondence of {correspondencia.IdAntigua} can't be applied to the material {IdCompuesto}",
+                    nameof(correspondencia));
+            }
+
+            return new Compuesto
+            {
+                Id = Id,
+                IdDataset = IdDataset,
+                IdCompuesto = correspondencia.IdNuevaCompuesto(),
+                Cantidad = correspondencia.ConvertirCantidad(Cantidad),
+                IdU_Cantidad = idU_Nueva
+            };
+        }
+        #endregion
     }
     #endregion
 
 
     #region Correspondencia
     /// <summary>
-    /// Correspondence table
+    /// Correspondence table, each row says which dataset of the new ecoinvent version replaces one of the old version.
+    /// The rows aren't chained: an old identifier and a new one with the same value can be different datasets.
+    /// To translate many compounds with the whole table use <see cref="ConversorCompuestos"/>.
     /// </summary>
     [PrimaryKey(nameof(IdAntigua))]
     public class Correspondencia
@@ -79,7 +117,7 @@
         #region Main
 
         /// <summary>
-        /// old (ecoinvent current) identifier
+        /// old (ecoinvent current) identifier, the one that <see cref="Compuesto.IdCompuesto"/> has before the conversion
         /// </summary>
         [Column("id_antigua")]
         [Required]
@@ -87,18 +125,133 @@
         public ulong IdAntigua { get; set; }
 
         /// <summary>
-        /// new identifier
+        /// new identifier, see <see cref="IdNuevaCompuesto"/> to use it as the material of a compound
         /// </summary>
         [Column("id_nueva")]
         [Required]
         public ulong IdNueva { get; set; }
 
         /// <summary>
-        /// conversion factor needed from the old dataset id and it unit (difference) to the new, comparing "Para_antiguo" and "Para_nuevo"
+        /// conversion factor needed from the old dataset id and it unit (difference) to the new, comparing "Para_antiguo" and "Para_nuevo".
+        /// The amount in the old unit multiplied by this factor is the amount in the new unit, so it can't be 0
         /// </summary>
         [Column("factor")]
         [Required]
         public decimal Factor { get; set; }
+        #endregion
+
+
+        #region conversion
+        /// <summary>
+        /// Converts an amount of the old dataset to the equivalent amount of the new one
+        /// </summary>
+        /// <param name="cantidad">amount in the unit of the old dataset</param>
+        /// <returns>amount in the unit of the new dataset</returns>
+        /// <exception cref="InvalidOperationException">the factor is 0 (not filled), it would erase the amount</exception>
+        public decimal ConvertirCantidad(decimal cantidad)
+        {
+            if (Factor == 0)
+            {
+                throw new InvalidOperationException($"The correspondence from {IdAntigua} to {IdNueva} has no factor");
+            }
+
+            return cantidad * Factor;
+        }
+
+        /// <summary>
+        /// Gives the new identifier with the type of <see cref="Compuesto.IdCompuesto"/>, which is smaller
+        /// </summary>
+        /// <returns>the new identifier</returns>
+        /// <exception cref="OverflowException">the new identifier doesn't fit, cutting it would point to another material</exception>
+        public uint IdNuevaCompuesto()
+        {
+            if (IdNueva > uint.MaxValue)
+            {
+                throw new OverflowException($"The new identifier {IdNueva} (old {IdAntigua}) is too big for a compound");
+            }
+
+            return (uint)IdNueva;
+        }
+        #endregion
+    }
+    #endregion
+
+
+    #region ConversorCompuestos
+    /// <summary>
+    /// Result of translating compounds to the new ecoinvent version (it isn't a table of the database).
+    /// Each compound received is in one of the two lists, in the same order.
+    /// </summary>
+    public class ResultadoConversionCompuestos
+    {
+        /// <summary>
+        /// new rows, already translated
+        /// </summary>
+        public List<Compuesto> Convertidos { get; } = new();
+
+        /// <summary>
+        /// original rows that couldn't be translated: their material has no correspondence or the unit of the new one is unknown
+        /// </summary>
+        public List<Compuesto> Pendientes { get; } = new();
+    }
+
+
+    /// <summary>
+    /// Translates compounds to the new ecoinvent version using the whole correspondence table (it isn't a table of the database).
+    /// </summary>
+    public class ConversorCompuestos
+    {
+        #region Main
+
+        /// <summary>
+        /// correspondences by their old identifier
+        /// </summary>
+        private readonly Dictionary<ulong, Correspondencia> correspondencias;
+
+        /// <summary>
+        /// units of the new datasets by their new identifier
+        /// </summary>
+        private readonly IReadOnlyDictionary<ulong, short> unidadesNuevas;
+
+        /// <summary>
+        /// Prepares the conversion
+        /// </summary>
+        /// <param name="correspondencias">rows of the correspondence table, without repeated old identifiers</param>
+        /// <param name="unidadesNuevas">unit (from the enum "Unidad") of each new dataset, by its new identifier</param>
+        public ConversorCompuestos(IEnumerable<Correspondencia> correspondencias, IReadOnlyDictionary<ulong, short> unidadesNuevas)
+        {
+            this.correspondencias = correspondencias.ToDictionary(c => c.IdAntigua);
+            this.unidadesNuevas = unidadesNuevas;
+        }
+        #endregion
+
+
+        #region conversion
+        /// <summary>
+        /// Translates the compounds, looking up each material only once because the result already belongs to the new version.
+        /// Two old materials replaced by the same new one stay as two rows.
+        /// </summary>
+        /// <param name="compuestos">compounds with old identifiers, they aren't modified</param>
+        /// <returns>the translated rows and, apart, the ones that couldn't be translated</returns>
+        public ResultadoConversionCompuestos Convertir(IEnumerable<Compuesto> compuestos)
+        {
+            ResultadoConversionCompuestos resultado = new();
+
+            foreach (Compuesto compuesto in compuestos)
+            {
+                if (correspondencias.TryGetValue(compuesto.IdCompuesto, out Correspondencia correspondencia)
+                    && unidadesNuevas.TryGetValue(correspondencia.IdNueva, out short idU_Nueva))
+                {
+                    resultado.Convertidos.Add(compuesto.Convertir(correspondencia, idU_Nueva));
+                }
+                else
+                {
+                    resultado.Pendientes.Add(compuesto);
+                }
+            }
+
+            return resultado;
+        }
         #endregion
     }
     #endregion
